The sector and sub-sector classes spell out every member three times: a private field, a getter that returns it and a setter that stores it, with nothing else in the accessors. The notes that explain how these members behave sit on the private fields, and the note about the shared sub-sector list sits inside a getter body. Callers never see that documentation; what they see is placeholder text. I want both classes reduced to plain property declarations, with each note moved onto the public member it describes. Names, member order, types and behaviour must stay exactly as they are.

Form10iesectordetails and Form10iesubsectordetails each declare five private fields and then five public properties, and each property's getter and setter only return or assign the matching field. There is no check, no conversion and no side effect anywhere in those accessors. All of that spelling-out is pure duplication. Every member name appears in a field declaration, in a property signature and twice more in the accessor bodies. The two classes together come to more than a hundred lines that say nothing more than "ten public read-write members".

The duplication is not only about length. The useful comments in these classes are attached to the wrong declarations. The summary explaining that form10IESectorPK and form10IEDtlsFK are never generated or checked sits on _form10IESectorPK. The note that selectedCheckbox1 is a free-form string sits on _selectedCheckbox1. The warning that the sub-sector list starts as null, and that Add throws NullReferenceException until a list is assigned, sits on _form10ieSubSectorDetails. The same is true in the sub-sector class for selectedCheckbox2, subSector and subSectorTemp. Private fields never show up in a caller's tooltip or in generated documentation. The public properties carry only the placeholder summaries ("///sector ", "///subSector " and so on). So the one piece of guidance a caller most needs, that subSector is typed object and a wrong cast throws InvalidCastException, is invisible exactly where it is needed.

The getter of form10ieSubSectorDetails adds to this. It holds a line comment explaining that the getter hands out the stored List itself and that the setter keeps whatever reference it is given. That comment describes the property's contract, but because it is a line comment inside the accessor it is not documentation at all.

The fix is to turn every member of the two classes into an automatically implemented property and to move each existing field summary onto the property it describes. A property with { get; set; } already reads and writes a hidden backing field. It starts at the default value and returns exactly what was stored. That is precisely what the hand-written pairs do now, so behaviour does not change. The members that have no explanatory note today (form10IEDtlsFK, both sector properties and form10IESectorFK) keep their short placeholder summaries, so no public member loses documentation it had. The getter comment about the shared list becomes the second half of the list property's summary, because an auto-property has no body to hold it.

I keep the properties in the same order the fields and properties have now. For the sector class that is form10IESectorPK, form10IEDtlsFK, selectedCheckbox1, sector, form10ieSubSectorDetails. For the sub-sector class it is form10IESectorFK, selectedCheckbox2, sector, subSector, subSectorTemp. These objects are probably turned into JSON by a serializer that walks public properties in declaration order. Keeping the order means the emitted document has the same shape and sequence as before, so nothing a server compares or parses can move. The public names are kept character for character, including the mixed casing of form10IESectorPK against form10ieSubSectorDetails, because the serialized key names come straight from them.

I considered the alternative the file itself suggests, which is keeping the explicit fields and just copying the field comments up onto the properties. That would fix the documentation but keep three declarations per member. The next member added would need the same three-part boilerplate, and it would raise the question of which of two copies of a comment is current. Removing the fields leaves one declaration per member, with its documentation directly above it.

I also considered doing the three address classes in the same pass. They share the same boilerplate, but their real problem is that fourteen members are copied across three unrelated types. That calls for a separate structural decision about a shared type, and it should not be mixed into this tidy-up. The request root and the metadata class are similar but self-contained, and can follow the same pattern later. Here I limit the work to the sector section, whose two classes are built together as one nested structure.

The first thing a caller would notice, if anything, is the list. Under the present lines a freshly created Form10iesectordetails returns null from form10ieSubSectorDetails, because _form10ieSubSectorDetails has no initializer. Under the new lines the auto-property's backing field has no initializer either, so it still returns null. I deliberately do not add "= new List<...>()". That would be a behaviour change, and it would break code that tests the list for null to decide whether a sector row was ever filled in. The program creates the list itself, with sectorDetails.form10ieSubSectorDetails = new List<Form10iesubsectordetails>(), before calling Add. That sequence works the same way afterwards.

Reference semantics are unchanged too, and the moved comment stays true. Take sector object A whose list L has two entries. If sector B is assigned B.form10ieSubSectorDetails = A.form10ieSubSectorDetails and a third entry is then added through A, the present code returns the same L from both getters, so B sees three entries. The auto-property stores and returns the same reference, so B still sees three. The summary now says this on the property itself, where a caller building several sector rows will read it.

The object-typed subSector behaves identically as well. Suppose a sub-sector is created with an object initializer setting sector to "S" and subSector to the string "T". Under the present lines the setter writes _subSector and a later cast (string)item.subSector yields "T", while a cast to int throws InvalidCastException. Under the new lines the compiler-generated setter and getter do the same, with the same results and the same exception. subSectorTemp still stays null because nothing links it to subSector, and the note saying so remains accurate on the property.

Existing callers only use these classes through their public members. The program sets sectorDetails.form10IEDtlsFK, form10IESectorPK, selectedCheckbox1 and sector to strings. It looks rows up with FirstOrDefault on the sector property, and it fills sub-sectors through object initializers. Auto-properties support all of that unchanged, so everything keeps compiling and gets the same values. The one thing that does change is invisible from outside: the private field names disappear and are replaced by compiler-generated ones. That would only matter to something that serializes these types by private field rather than by property. Neither class carries a serialization attribute, but whether anything in the program reflects over fields still has to be checked. I think that is unlikely for a JSON request body.

Nothing else in the two classes or the file needs adjusting. The class summaries talk about the members by their public names and remain correct. The header remark that every reference member starts as null still holds, because the auto-properties have no initializers. Auto-properties need nothing beyond the language level the project already relies on, and no new using directive is required, since List<T> already comes from System.Collections.Generic.

A test for this should pin down that the classes look and act the same from the outside. A new Form10iesectordetails should report null for all five members. Assigning a list and adding through the getter should be visible through the same instance and through any other instance given the same list. A Form10iesubsectordetails should round-trip an int, a string and null through subSector without change. Serializing a fully populated sector row with the program's JSON settings should produce the same property names in the same order as before.

@@ -541,75 +541,34 @@
         /// form10IESectorPK and form10IEDtlsFK are plain strings that this class never generates or
         /// checks, so a null or duplicate value is stored as given.
         /// </summary>
-        string _form10IESectorPK;
-        string _form10IEDtlsFK;
+        public string form10IESectorPK { get; set; }
+
+        /// <summary>
+        ///form10IEDtlsFK 
+        /// </summary>
+        public string form10IEDtlsFK { get; set; }
+
         /// <summary>
         /// selectedCheckbox1 is a string, not a bool, so it accepts any text; which values count as
         /// ticked is settled by whatever code fills or reads it.
         /// </summary>
-        string _selectedCheckbox1;
-        string _sector;
+        public string selectedCheckbox1 { get; set; }
+
+        /// <summary>
+        ///sector 
+        /// </summary>
+        public string sector { get; set; }
+
         /// <summary>
         /// The list starts as null, not as an empty list, so calling Add on
         /// form10ieSubSectorDetails before a List is assigned throws NullReferenceException.
         /// Callers create the list first, e.g. new List&lt;Form10iesubsectordetails&gt;(), and then
-        /// add each sub-sector.
-        /// </summary>
-        List<Form10iesubsectordetails> _form10ieSubSectorDetails;
-
-
-        /// <summary>
-        ///form10IESectorPK 
-        /// </summary>
-        public string form10IESectorPK
-        {
-            get { return this._form10IESectorPK; }
-            set { this._form10IESectorPK = value; }
-        }
-
-
-        /// <summary>
-        ///form10IEDtlsFK 
-        /// </summary>
-        public string form10IEDtlsFK
-        {
-            get { return this._form10IEDtlsFK; }
-            set { this._form10IEDtlsFK = value; }
-        }
-
-
-        /// <summary>
-        ///selectedCheckbox1 
-        /// </summary>
-        public string selectedCheckbox1
-        {
-            get { return this._selectedCheckbox1; }
-            set { this._selectedCheckbox1 = value; }
-        }
-
-
-        /// <summary>
-        ///sector 
-        /// </summary>
-        public string sector
-        {
-            get { return this._sector; }
-            set { this._sector = value; }
-        }
-
-
-        /// <summary>
-        ///form10ieSubSectorDetails 
-        /// </summary>
-        public List<Form10iesubsectordetails> form10ieSubSectorDetails
-        {
-            // The getter returns the stored List itself, so adding or removing through the
-            // returned reference changes this object's contents. The setter keeps whatever
-            // reference it is given, so two sector objects that share one list see each other's
-            // changes.
-            get { return this._form10ieSubSectorDetails; }
-            set { this._form10ieSubSectorDetails = value; }
-        }
+        /// add each sub-sector. The getter returns the stored List itself, so adding or removing
+        /// through the returned reference changes this object's contents. The setter keeps
+        /// whatever reference it is given, so two sector objects that share one list see each
+        /// other's changes.
+        /// </summary>
+        public List<Form10iesubsectordetails> form10ieSubSectorDetails { get; set; }
 
 
     }
@@ -621,75 +580,34 @@
     /// </summary>
     public class Form10iesubsectordetails
     {
-        string _form10IESectorFK;
+        /// <summary>
+        ///form10IESectorFK 
+        /// </summary>
+        public string form10IESectorFK { get; set; }
+
         /// <summary>
         /// selectedCheckbox2 follows the same pattern as selectedCheckbox1: any string is accepted
         /// and none is interpreted here.
         /// </summary>
-        string _selectedCheckbox2;
-        string _sector;
+        public string selectedCheckbox2 { get; set; }
+
+        /// <summary>
+        ///sector 
+        /// </summary>
+        public string sector { get; set; }
+
         /// <summary>
         /// subSector is typed object, so it can hold a string, a number, a nested object or null.
         /// Code that reads it must test or cast the runtime type, and a wrong cast throws
         /// InvalidCastException.
         /// </summary>
-        object _subSector;
+        public object subSector { get; set; }
+
         /// <summary>
         /// subSectorTemp is a separate string; setting subSector does not update it, and setting it
         /// does not update subSector.
         /// </summary>
-        string _subSectorTemp;
-
-
-
-        /// <summary>
-        ///form10IESectorFK 
-        /// </summary>
-        public string form10IESectorFK
-        {
-            get { return this._form10IESectorFK; }
-            set { this._form10IESectorFK = value; }
-        }
-
-
-        /// <summary>
-        ///selectedCheckbox2 
-        /// </summary>
-        public string selectedCheckbox2
-        {
-            get { return this._selectedCheckbox2; }
-            set { this._selectedCheckbox2 = value; }
-        }
-
-
-        /// <summary>
-        ///sector 
-        /// </summary>
-        public string sector
-        {
-            get { return this._sector; }
-            set { this._sector = value; }
-        }
-
-
-        /// <summary>
-        ///subSector 
-        /// </summary>
-        public object subSector
-        {
-            get { return this._subSector; }
-            set { this._subSector = value; }
-        }
-
-
-        /// <summary>
-        ///subSectorTemp 
-        /// </summary>
-        public string subSectorTemp
-        {
-            get { return this._subSectorTemp; }
-            set { this._subSectorTemp = value; }
-        }
+        public string subSectorTemp { get; set; }
 
 
     }
